The log cleanup only ever deletes month folders named for exactly the previous calendar year. Folders from two or more years back are never removed. In January it also throws away December's logs along with the rest of last year. Retention should be a rolling window of whole months that the application can set, defaulting to a year. Every month folder older than that window should be removed, whatever year it belongs to.

Today, after writing a line, `WriteLog` calls `Directory.GetDirectories` on the Log folder with the pattern "<last year>.??". It deletes every match. The window therefore depends on the calendar year, not on age. In March 2024 the pattern is "2023.??", so everything from 2023.01 through 2023.12 is deleted, including folders only three months old. Nothing from 2022 or earlier is ever matched. A machine that skipped a year of logging, or one running since before the cleanup worked, keeps those folders forever. The comment "清除一年前的日志" promises "older than a year", and the code does not deliver that.

I want a setting the application can change at startup. It is a public static `KeepMonths` on `Log` with a default of 12, clamped to at least 1 so the current month's folder, which holds the file just written, is never a deletion candidate. Cleanup then considers every folder whose name looks like "yyyy.MM". It turns both that name and the current date into a month count, year * 12 + month - 1. It deletes a folder when the difference is `keepMonths` or more. With the default, in March 2024 the current index minus the index of 2023.03 is 12, so 2023.03 is deleted. 2023.04 gives 11 and is kept, and 2022.07 gives 20 and is now deleted as well. The present code would instead delete 2023.04 through 2023.12 and leave 2022.07. This is a deliberate change in which folders vanish, and it is what is being asked for.

I could just widen the wildcard to "20??.??" or loop over several previous years. That still ties retention to calendar years and leaves the January problem. I also considered `DateTime.TryParseExact`, but that needs `System.Globalization` for `DateTimeStyles`. Two `int.TryParse` calls on fixed substrings are enough, and the file needs no new import. The two overloads that take only content, or a tag and content, keep compiling and behaving as before apart from the cleanup window.

The wildcard "????.??" is only a prefilter. On Windows '?' may match zero characters, so a folder like "2023.1" could slip through. Each name is therefore checked for length 7, a dot at position 4, numeric parts and a month from 1 to 12. Anything else is skipped rather than deleted, so a stray folder a user drops into Log survives. A folder dated in the future gives a negative difference and is kept. Failures still fall into the existing catch, which writes "清除历史日志失败!" to the open writer. The Chinese comment and the English explanatory comment above the pattern both need updating to describe the rolling window.

A test should pin down the following. With `KeepMonths` at 12 and a clock in March 2024, 2023.03 and 2022.07 disappear while 2023.04 and 2024.03 remain. Setting `KeepMonths` to 0 or a negative value behaves like 1, and a folder named "2023.1" or "backup" is left untouched.

@@ -12,6 +12,17 @@
 {
     class Log
     {
+        private static int keepMonths = 12;
+
+        /// <summary>
+        /// 日志保留的月数（含当月），默认12，最小为1；早于此的月份文件夹将被清除
+        /// </summary>
+        public static int KeepMonths
+        {
+            get { return keepMonths; }
+            set { keepMonths = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// 写log
         /// </summary>
@@ -53,14 +64,25 @@
             {
                 try
                 {
-                    //清除一年前的日志
+                    //清除保留期之前的日志
                     string curLogDir = string.Format("{0}\\Log", currPath).TrimStart(new char[] { 'f', 'i', 'l', 'e', ':', '\\' }).TrimEnd(new char[] { '/' });
-                    // The pattern is the previous year plus two characters. Only folders named for
-                    // last year are matched, not older ones.
-                    string[] yearMonthDirs = Directory.GetDirectories(curLogDir, string.Format("{0}.??", DateTime.Now.AddYears(-1).ToString("yyyy")));
+                    // Every folder named like yyyy.MM is a candidate, whatever its year. A folder is
+                    // deleted once it lies KeepMonths or more months before the current month.
+                    DateTime now = DateTime.Now;
+                    int currMonthIndex = now.Year * 12 + now.Month - 1;
+                    string[] yearMonthDirs = Directory.GetDirectories(curLogDir, "????.??");
                     foreach (string yearMonthDir in yearMonthDirs)
                     {
-                        Directory.Delete(yearMonthDir, true);
+                        string dirName = Path.GetFileName(yearMonthDir);
+                        int dirYear, dirMonth;
+                        if (dirName.Length != 7 || dirName[4] != '.'
+                            || !int.TryParse(dirName.Substring(0, 4), out dirYear)
+                            || !int.TryParse(dirName.Substring(5, 2), out dirMonth)
+                            || dirMonth < 1 || dirMonth > 12) { continue; }
+                        if (currMonthIndex - (dirYear * 12 + dirMonth - 1) >= keepMonths)
+                        {
+                            Directory.Delete(yearMonthDir, true);
+                        }
                     }
                 }
                 catch { logWriter.WriteLine(string.Format("{0}-->清除历史日志失败!", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"))); logWriter.Flush(); }
